The title text painted on our borderless forms can run underneath the buttons at the right of the title row. The space kept for buttons is a fixed figure that ignores which buttons are visible and where they sit, so the end of a long title is hidden. The title should always stop a little before the first visible button in its way, stay on one line and end in an ellipsis when it does not fit. It should adapt when those buttons are shown, hidden or moved. Forms whose buttons already stay clear should keep today's title width.

DrawTitle builds the text box from two fixed figures. It starts at 2 * BORDER_SIZE, which is 12, and its width is the client width minus BUTTONS_WIDTH, which is 80. The comment on the constant says 80 pixels are kept clear at the right, but the constant is taken off the width and not off the right edge. The box therefore ends at client width minus 68, and the promised space is 12 pixels short.

The second half of the cause is that nothing in that calculation looks at the buttons. The form has five controls that can sit in the title row: btnX, btnMin, settings_Btn, btn_pushpin and collapse_btn. They can be visible in different combinations, so no single number is right for all of them. The text is painted on the form's own surface while the buttons are child windows above it, so wherever the two overlap the title loses.

Take a client width of 400 and a visible 20-pixel button at left 324, top 8. Today the box is 320 wide and runs from x 12 to x 332, so its last 8 pixels lie under the button. Add a second visible button at left 302 and the box runs under that one completely. Under the new calculation the box starts out at the same 12 to 332, meets the button at 324 and shrinks to a width of 308, ending at 320. With the second button it shrinks again to 286 and ends at 298, four pixels before the button.

The obvious small fix is to subtract another 12 pixels, so that the constant means what its comment says. That helps the button at 324 but not the one at 302, and it takes room away from forms that show only the rightmost buttons and have no overlap. Raising the constant until five buttons fit is worse in the same way: every form would pay for buttons that it probably does not show. Asking the buttons where they are is the only version that is correct for each combination.

I still want an upper limit. A derived form probably can place controls of its own near the right edge, and letting the title grow to the first of the five known buttons might push text under something that is clear today. So BUTTONS_WIDTH stays as a reserve that always applies, with the value 68, which is the space the present arithmetic really leaves. A 400-pixel form whose leftmost visible button is at 346 keeps exactly its 320-pixel box, because that button never touches it.

The test for each button is whether its bounds intersect the text box, not just whether its left edge is small. If a derived form moves one of these buttons below the title row, it should not shorten the title, and the intersection check takes care of that. The order of the buttons does not matter for correctness either. A button that intersects has its left edge inside the box, so each adjustment can only make the box narrower, and the leftmost obstacle decides in the end.

A narrow form needs care. If a button reaches as far left as the start of the text, the width drops to zero or below. GDI+ reads a zero layout width as no limit at all, which would paint the whole title across the row, the opposite of what is wanted. DrawTitle therefore skips the string when no width is left. The title strip image is drawn before that point, so the band itself still appears.

Shrinking the box makes overflow more likely, so how overflow looks matters too. The present DrawString call passes no StringFormat, which means GDI+ wraps at word boundaries, and the box is only 18 pixels high, so a second line has probably no room and whole words disappear without a sign. With NoWrap and EllipsisCharacter the title stays on one line and shows that it was cut. This is a visible change for any title that wraps today, and I think it belongs to the same fault.

Measuring at paint time is not enough by itself. When a button is shown, hidden or moved, the system repaints at most the area around that button, while the title may need to be cut at a different place further left. So the constructor hooks VisibleChanged and LocationChanged on the five buttons, right after InitializeComponent has created them, and the handler invalidates the title band. Moves made by LocateButtons raise LocationChanged, so that method needs nothing added.

I considered having the handler call LocateButtons as btnMin_VisibleChanged does. I decide against it, because it would move buttons in situations where they stay put today, and a form that arranges them itself could find its layout overwritten. BaseAboutForm, for one, calls LocateButtons on its own. Invalidating only the band is the smallest reaction that keeps the text right, and it is harmless before the window handle exists.

The band rectangle is now needed twice, once to draw the strip and once to invalidate it, so it gets one helper instead of two copies of the same arithmetic. Its values do not change: 388 by 25 at (6, 6) for a 400-pixel client width. FormTitle remains a public field and still holds the full text; only what is painted is shortened. Forms derived from this one, such as PlayerFormTemplate with its own SetFormTitle, need no change.

A test should pin the text box for a 400-pixel form: it ends at 332 when the leftmost visible button is at 346, at 320 with one at 324, and at 298 with one at 302. It should also check that a hidden button at 302 has no effect, that a button below the row has none, and that a button at the text's starting edge leads to no text and no exception. By hand, I would toggle a button on a shown form with a long title and watch the ellipsis move.

@@ -37,7 +37,8 @@
         private const int PRESSED_BITMAP_INDEX = 2;
 
         /// <summary>
-        /// DrawTitle paints this string with lblTitle's font.
+        /// DrawTitle paints this string with lblTitle's font, on one line. It ends in an ellipsis
+        /// when it does not fit before the buttons.
         /// </summary>
         public string FormTitle = string.Format(CyvovelStrings.CYVOVEL_TestPlayer, CorporateFinals.CORPORATE_NAME);
         public SolidBrush TitleBrush { get; set; }
@@ -62,9 +63,13 @@
         }
 
         /// <summary>
-        /// Width kept clear of title text at the right, for the buttons.
-        /// </summary>
-        private const int BUTTONS_WIDTH = 80;
+        /// Width always kept clear of title text at the right, however few buttons are visible.
+        /// </summary>
+        private const int BUTTONS_WIDTH = 68;
+        /// <summary>
+        /// Clear pixels between the end of the title text and a button that limits it.
+        /// </summary>
+        private const int TITLE_TEXT_GAP = 4;
 
         /* Creates a new form, initializes its graphical components
          * and sets its form border style to none.
@@ -73,6 +78,13 @@
         {
             this.TitleBrush = new SolidBrush(Color.White);
             InitializeComponent();
+            // The title text ends before the leftmost visible button, so it must be repainted
+            // whenever one of them appears, disappears or moves.
+            foreach (Control button in this.GetTitleButtons())
+            {
+                button.VisibleChanged += titleButton_LayoutChanged;
+                button.LocationChanged += titleButton_LayoutChanged;
+            }
             // There is no system frame; the painted title band and the WndProc hit testing provide
             // moving and resizing.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -211,6 +223,41 @@
         }
 
         /// <summary>
+        /// the buttons that can share the title row with the title text
+        /// </summary>
+        private Control[] GetTitleButtons()
+        {
+            return new Control[] { this.btnX, this.btnMin, this.settings_Btn, this.btn_pushpin, this.collapse_btn };
+        }
+
+        /// <summary>
+        /// the area of the title strip, inset by BORDER_SIZE on the left, right and top
+        /// </summary>
+        private Rectangle GetTitleRectangle()
+        {
+            // For a 400-pixel client width it is 388 by 25 at (6, 6).
+            return new Rectangle(BORDER_SIZE, BORDER_SIZE, this.ClientSize.Width - 2 * BORDER_SIZE, TITLE_HEIGHT);
+        }
+
+        /// <summary>
+        /// the area for the title text. The width is zero or negative when the buttons leave no room.
+        /// </summary>
+        private Rectangle GetTitleTextRectangle()
+        {
+            int left = 2 * BORDER_SIZE;
+            Rectangle textRect = new Rectangle(left, 9, this.ClientSize.Width - BUTTONS_WIDTH - left, 18);
+            foreach (Control button in this.GetTitleButtons())
+            {
+                // An intersecting button starts inside the box, so this only ever narrows it.
+                if (button.Visible && button.Bounds.IntersectsWith(textRect))
+                {
+                    textRect.Width = button.Left - TITLE_TEXT_GAP - left;
+                }
+            }
+            return textRect;
+        }
+
+        /// <summary>
         /// paint the window
         /// </summary>
         /// <param name="e"></param>
@@ -240,18 +287,22 @@
         private void DrawTitle(PaintEventArgs e)
         {
             //draw the top frame
-            Rectangle topRect = new Rectangle(BORDER_SIZE, BORDER_SIZE, this.ClientSize.Width - 2 * BORDER_SIZE, TITLE_HEIGHT);
-            // The title strip is inset by BORDER_SIZE on the left, right and top. For a 400-pixel
-            // client width it is 388 by 25 at (6, 6).
-            e.Graphics.DrawImage(Resources.top_win_holder_457x25, topRect);
+            e.Graphics.DrawImage(Resources.top_win_holder_457x25, this.GetTitleRectangle());
 
             //draw the text
             Font f = this.lblTitle.Font;
-            // The text box starts at x = 12 and is BUTTONS_WIDTH narrower than the client area, so
-            // the title stops short of the buttons on the right.
-            Rectangle rect = new Rectangle(2 * BORDER_SIZE, 9, this.ClientSize.Width - BUTTONS_WIDTH,
-                                               18);
-            e.Graphics.DrawString(this.FormTitle, f, this.TitleBrush, rect);
+            Rectangle rect = this.GetTitleTextRectangle();
+            // DrawString takes a zero width as unlimited, so nothing is drawn when no room is left.
+            if (rect.Width <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(this.FormTitle, f, this.TitleBrush, rect, format);
+            }
         }
 
         /// <summary>
@@ -619,6 +670,16 @@
         }
 
         /// <summary>
+        /// repaints the title when one of the title buttons is shown, hidden or moved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void titleButton_LayoutChanged(object sender, EventArgs e)
+        {
+            this.Invalidate(this.GetTitleRectangle());
+        }
+
+        /// <summary>
         /// creates the menu items for the setting context menu 
         /// </summary>
         protected virtual void CreateContextMenu()
